A chameleon's tongue stays fully live however far it is pulled in. When the tongue bone sits next to the body, the platform box is still a thin solid sliver, the damage circle still hurts, and the sprite is still drawn, because its scale is driven by the whole box size, height included. Designers need a per-chameleon retraction distance. Below it, the tongue should stop acting as a platform or hazard, release any player riding it, and disappear. At the default setting it should behave exactly as it does now.

Every physics step, FixedUpdate measures the distance from the chameleon's transform to the tongue bone. It centres the platform box at half that distance on the faced side and sets the box width to the full distance. It then moves the damage circle 0.3 units along the bone's up axis. Nothing in this path looks at how short the tongue is. With the bone almost on top of the body, the platform collider remains enabled with a near-zero width. The damage collider remains enabled beside the chameleon's head. LateUpdate keeps positioning, rotating and scaling the sprite.

The sprite does not shrink away either. Its scale factor comes from MathHelper.RangeToRatioClamped of tonguePlatformCollider.size.magnitude over 0 to 3. That magnitude includes the box height, so a tongue of length zero still yields a ratio based on the height alone. The retracted tongue stays visible at some fraction of its full scale, which is probably never intended.

What I want is a single inspector value, minActiveTongueLength, with a default of 0. The tongue counts as active while the measured length is greater than or equal to it. Because a distance is never negative, the default keeps every tongue active at every length, as it is now. A designer who sets it to, say, 0.5 gets a tongue that switches itself off when pulled in that far and switches back on when it extends past that distance again.

I considered folding this into the scale calculation instead, for example by driving the ratio from size.x alone so the sprite reaches zero. That would only fix the visual. The colliders would stay live, and it would change how every existing chameleon's sprite scales, which nobody asked for. An explicit on/off state leaves the sizing and scaling math as it is and only adds a gate on top. I also considered deactivating the tongue GameObjects outright. But DestroyTonguePlatform and the null guards treat those objects as the tongue's lifetime. Disabling components keeps the objects and references valid, and lets FixedUpdate keep resizing the box while the tongue is retracted.

The state lives in a tongueActive flag that starts true. A SetTongueActive method returns early when nothing changes. Otherwise it enables or disables tonguePlatformCollider and tongueDamageCollider, and every Renderer under tongueDamageSprite. Those renderers are collected once in Awake with GetComponentsInChildren, next to the existing capture of scale and rotation. Awake already dereferences tongueDamageSprite without a check, so this adds no new assumption. FixedUpdate calls SetTongueActive right after computing the length. That is after the early-return guard, so both colliders are known to be non-null there.

The riding player is the one real edge case. DestroyTonguePlatform already walks the platform's children and unparents the first one tagged Player, so destroying the platform does not take the player with it. Disabling the platform's collider under a parented player would leave them glued to a tongue that no longer supports them. So the same release has to happen when the tongue goes inactive. I move that loop into a ReleasePlayerFromTongue method and call it from DestroyTonguePlatform and from the retraction path. The destruction behaviour is unchanged: still only the first Player child, still before DestroyObject. When the tongue re-extends, I do not re-parent anyone. Whatever attaches the player to the platform on landing probably handles that again once the collider is back.

LateUpdate gets one small change: it skips the sprite update while the tongue is inactive. The renderers are off then, so there is nothing worth placing. With the default threshold, tongueActive never leaves true, so LateUpdate runs exactly as before. EnemyControl's call to DestroyTonguePlatform keeps its signature and effect.

Take minActiveTongueLength at 0.5. With the bone 0.2 units from the body and facing right, the current code sets the offset x to 0.1 and the width to 0.2, and leaves both colliders and the sprite active. With the new lines, the offset and width come out the same, but 0.2 is below 0.5: any riding player is unparented, both colliders are disabled, and the sprite's renderers are turned off. At a length of 3, both versions give an offset of 1.5 and a width of 3. The new code also reports the tongue as active, re-enabling everything if it had been retracted. With the threshold left at 0, a length of 0.2 behaves exactly as today.

A tongue hovering right at the threshold could toggle every step. Because SetTongueActive only acts on a change, the cost is just the component toggles. I am not adding hysteresis for a value designers pick per prefab. If it proves jittery, a small margin is an easy follow-up. Since the guard in FixedUpdate returns before the call once DestroyTonguePlatform has run, a destroyed tongue is never toggled afterwards. SetTongueActive still null-checks each cached renderer, in case a child was destroyed separately.

A play-mode test should pin down several cases. With the default threshold, the colliders and renderers stay enabled at length zero. With a positive threshold, pulling the bone inside it disables both colliders and the renderers and unparents a Player child of the platform. Extending the bone past the threshold re-enables all of them. DestroyTonguePlatform should still release exactly the first Player child before destroying the three objects.

@@ -14,11 +14,18 @@
 	public Transform tongueBone;
 	Vector3 tongueDamageSpriteScale;
 	Quaternion tongueDamageSpriteRotation;
+	// Below this distance between the body and the tongue bone the tongue counts as retracted:
+	// the platform and damage colliders are switched off, a riding player is released and the
+	// sprite is hidden. Zero keeps the tongue active at every length.
+	public float minActiveTongueLength = 0f;
+	bool tongueActive = true;
+	Renderer[] tongueDamageSpriteRenderers;
 
 	void Awake()
 	{
 		tongueDamageSpriteScale = tongueDamageSprite.localScale;
 		tongueDamageSpriteRotation =tongueDamageSprite.localRotation;
+		tongueDamageSpriteRenderers = tongueDamageSprite.GetComponentsInChildren<Renderer>();
 
 	}
 	void FixedUpdate ()
@@ -26,6 +33,7 @@
 		if(tonguePlatformCollider == null || tongueDamageCollider == null || tongueBone==null || enemyControl ==null)return;
 
 		float length = Vector3.Distance(tongueBone.position,transform.position);
+		SetTongueActive(length >= minActiveTongueLength);
 		Vector2 offset = tonguePlatformCollider.offset;
 		if(enemyControl.IsFacingRight())
 		{
@@ -50,7 +58,7 @@
 
 	void LateUpdate()
 	{
-		if(tongueDamageSprite!=null)
+		if(tongueDamageSprite!=null && tongueActive)
 		{
 			tongueDamageSprite.position = tongueBone.position + 0.4f*tongueBone.up;
 			// Facing left uses the inverse of the rotation captured in Awake, which mirrors the
@@ -67,16 +75,8 @@
 		if(tonguePlatformCollider !=null)
 		{
 			// A player riding the platform is unparented first so that destroying the platform
-			// does not destroy the player with it. Only the first Player child is released.
-			foreach(Transform child in tonguePlatformCollider.transform)
-			{
-				if(child.CompareTag("Player"))
-				{
-					
-					child.transform.parent = null;
-					break;
-				}
-			}
+			// does not destroy the player with it.
+			ReleasePlayerFromTongue();
 			DestroyObject(tonguePlatformCollider.gameObject);
 		}
 		if(tongueDamageCollider!=null)
@@ -89,4 +89,41 @@
 		}
 	}
 
+	void SetTongueActive(bool active)
+	{
+		if(active == tongueActive)return;
+		tongueActive = active;
+		if(!active)
+		{
+			// The platform is about to stop supporting anyone, so a riding player must not stay
+			// attached to it.
+			ReleasePlayerFromTongue();
+		}
+		tonguePlatformCollider.enabled = active;
+		tongueDamageCollider.enabled = active;
+		if(tongueDamageSpriteRenderers!=null)
+		{
+			foreach(Renderer spriteRenderer in tongueDamageSpriteRenderers)
+			{
+				if(spriteRenderer!=null)
+				{
+					spriteRenderer.enabled = active;
+				}
+			}
+		}
+	}
+
+	void ReleasePlayerFromTongue()
+	{
+		// Only the first Player child is released.
+		foreach(Transform child in tonguePlatformCollider.transform)
+		{
+			if(child.CompareTag("Player"))
+			{
+				child.transform.parent = null;
+				break;
+			}
+		}
+	}
+
 }
